Resizing the mover control wrecks its layout. When a form makes the control wider than its designed 674 pixels, the four move and remove buttons stretch by the whole extra width. They spread across the gap and can run into the selected list, while the column between the lists stays where it was. Narrowing the control squeezes the buttons in the same way.

The wanted behaviour: at its designed size the control looks exactly as it does now. When resized, the two lists share the change in width, and the buttons keep their designed size and stay in the column between the lists.

The control inherits its lists, labels and buttons from the base mover and adjusts their geometry in InitializeComponent. The only anchoring set here is on the four buttons, each with AnchorStyles.Left | AnchorStyles.Right and no vertical anchor. Under WinForms anchoring that keeps each button's left edge fixed and moves its right edge by the full change in the control's width. Nothing here moves the button column or resizes the lists to match. The empty OnPaint override does nothing about layout either.

Take btnMoveAll, designed at x 300 and 51 wide, so it ends at 351, with lstSelected starting at 360. If the control grows from 674 to 774, the button still starts at 300 but is now 151 wide and ends at 451. Whatever anchoring the lists inherit, the result is wrong. If lstSelected stays at 360, the buttons cover its left part. If it follows the right edge, the buttons turn into bars more than a hundred pixels wide. Shrinking the control pushes the right edge the other way until the images no longer fit.

The anchors cannot express what is wanted: two columns that grow with a fixed-width column between them. I considered changing the four anchors to AnchorStyles.None. That would stop the stretching, but None centres the buttons on the whole control, and that is only correct when both lists grow equally from an even start. The designed widths are 295 and 301, so that does not hold. Anchors also cannot move lstSelected and lblSelected by half the change. An explicit arrangement in an OnLayout override is the direct answer. It runs after base.OnLayout, so whatever the inherited anchors did to the children gets corrected. The button anchor lines stay as they are, and the arrangement overrides their effect by setting Left and Width again on every layout pass.

Hard-coding pixel values would copy the designer numbers a second time, and the left edge of lstAvailable is set by the base class, not here. So the constructor records the geometry right after InitializeComponent. It stores the client width, the two list widths, the gap between lstAvailable.Right and lstSelected.Left, the offset of lblSelected from its list, and each button's offset from lstAvailable.Right along with its width. The buttons go into an array typed as Control, because the arrangement only touches Left and Width and nothing more specific is needed. A flag marks the capture as done. Any layout pass the base class triggers before that point leaves the geometry alone.

The arrangement takes the difference between the current and designed client widths. It gives half of that to lstAvailable and the rest to lstSelected, so an odd pixel is not lost. C# integer division truncates toward zero, and for a change of -101 that gives -50 and -51, which still add up to the full change. lstSelected is placed at lstAvailable.Right plus the recorded gap, and lblSelected keeps its 2-pixel offset. Each button goes back to its recorded offset from lstAvailable.Right and its recorded width, which undoes the anchor stretch.

The two examples come out as follows. At 674 the difference is zero, so every list, label and button lands exactly where InitializeComponent put it, including btnMove's slightly different x of 302. At 774 lstAvailable becomes 345 wide and lstSelected 351. lstSelected moves from 360 to 410 and still ends 13 pixels from the right edge, as designed. lblSelected goes to 408, and btnMoveAll sits at x 350 with its width still 51.

For edge cases, a control that is minimized or squeezed far below its design could produce negative list widths, so each width is clamped at zero with System.Math.Max. The file has no using System, so the call is written fully qualified. Setting child bounds inside OnLayout only requests further layout while the current pass is running, and the arrangement always gives the same result for the same client width, so repeated passes settle. The header comment has to say that the constructor now also records the designed layout. Dispose, the FlatStyle settings and OnPaint stay as they are.

A test should show a fresh control and check that the list, label and button bounds at the default size match the designed values. It should then widen the control by 100 and check that lstSelected.Left rose by 50, that every button's right edge is still left of lstSelected.Left, and that every button's width is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Customizes the inherited mmMoverControl. The designer code sets sizes, positions and resource
  * images for the inherited lists, labels and buttons. The constructor then gives the four move and
- * remove buttons the Standard flat style.
+ * remove buttons the Standard flat style and records the designed layout, so that on resize the two
+ * lists share the change in width while the buttons keep their size in the column between them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +17,17 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Designed column geometry, recorded once InitializeComponent has run.
+		private bool layoutCaptured = false;
+		private int designedClientWidth;
+		private int designedAvailableWidth;
+		private int designedSelectedWidth;
+		private int columnGap;
+		private int selectedLabelOffset;
+		private Control[] columnButtons;
+		private int[] buttonOffsets;
+		private int[] buttonWidths;
+
 		public IOTMoverControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -27,6 +39,22 @@
 			btnMoveAll.FlatStyle = FlatStyle.Standard;
 			btnRemove.FlatStyle = FlatStyle.Standard;
 			btnRemoveAll.FlatStyle = FlatStyle.Standard;
+
+			// Remember the designed geometry so OnLayout can keep the buttons between the lists.
+			designedClientWidth = this.ClientSize.Width;
+			designedAvailableWidth = lstAvailable.Width;
+			designedSelectedWidth = lstSelected.Width;
+			columnGap = lstSelected.Left - lstAvailable.Right;
+			selectedLabelOffset = lstSelected.Left - lblSelected.Left;
+			columnButtons = new Control[] { btnMove, btnMoveAll, btnRemove, btnRemoveAll };
+			buttonOffsets = new int[columnButtons.Length];
+			buttonWidths = new int[columnButtons.Length];
+			for (int i = 0; i < columnButtons.Length; i++)
+			{
+				buttonOffsets[i] = columnButtons[i].Left - lstAvailable.Right;
+				buttonWidths[i] = columnButtons[i].Width;
+			}
+			layoutCaptured = true;
 		}
 
 		/// <summary>
@@ -125,6 +153,32 @@
 		}
 		#endregion
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			ArrangeColumns();
+		}
+
+		private void ArrangeColumns()
+		{
+			if (!layoutCaptured)
+				return;
+
+			// Share any change from the designed width between the two lists.
+			int extra = this.ClientSize.Width - designedClientWidth;
+			lstAvailable.Width = System.Math.Max(0, designedAvailableWidth + extra / 2);
+			lstSelected.Left = lstAvailable.Right + columnGap;
+			lstSelected.Width = System.Math.Max(0, designedSelectedWidth + extra - extra / 2);
+			lblSelected.Left = lstSelected.Left - selectedLabelOffset;
+
+			// Keep the buttons at their designed size in the column between the lists.
+			for (int i = 0; i < columnButtons.Length; i++)
+			{
+				columnButtons[i].Left = lstAvailable.Right + buttonOffsets[i];
+				columnButtons[i].Width = buttonWidths[i];
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
  			base.OnPaint(pe);
